A build database can only be described with one data file and one log file, and the data file can only go where the settings or the server put it. Large builds need to spread their data over several files, ideally on different volumes. Callers should be able to ask for further numbered data files (2 and up, with the .ndf extension and a distinct logical name) and optionally choose each one's directory. Without a directory, today's location rules apply. Numbers below 2 are rejected. The data size cap applies to each file. Existing data and log specifications stay as they are.

The class describes the files of a build database, and at present it knows two kinds. GetDataFilespec documents a pair such as Sales_<guid>.mdf and Sales_B_DATA for live Sales and build Sales_B, and GetLogFilespec follows the same scheme with the .ldf extension and the _LOG suffix. Neither takes anything beyond the two database names, so a caller cannot ask for a second data file or say where one should go.

Calling the data method twice is no way around this. The GUID is new on each call, so the physical names differ, but the logical name is derived from the build name alone. For build Sales_B both results are called Sales_B_DATA, and SQL Server requires logical file names to be unique within a database. Both would also carry the .mdf extension, which by convention marks the primary file. A further data file needs something that tells it apart, and that something has to come from the caller.

The location is the second gap. The shared routine takes PathFromSettings when it has a value and PathFromDatabase otherwise, then combines the result with the file name. With a configured path of D:\Sql and a server directory of D:\Data, every data file lands in D:\Sql; with nothing configured it lands in D:\Data. Several files on one volume help somewhat with allocation contention, but spreading I/O needs a directory per file, and the two present sources cannot express that.

I therefore want a separate public method, GetSecondaryDataFilespec, taking the two names, a file number and an optional directory. A count parameter that returns a whole list would be the obvious alternative, but it fits badly with a directory per file: I would need a parallel list of directories and rules for mismatched lengths. One call per file also keeps the shape of the existing methods, each of which returns a single Filespec.

I also considered adding optional parameters to GetDataFilespec. That would make one method switch between .mdf and .ndf on a number, and it would alter a signature other code is compiled against. The step that creates the database calls that method and the log method with just the live and build names, so leaving both signatures alone keeps it working without a change on its side.

The number goes into the logical name directly after the data suffix, so number 2 for build Sales_B gives Sales_B_DATA2 and number 3 gives Sales_B_DATA3. The primary file implicitly counts as 1, which is why numbering starts at 2. Passing 1, 0 or a negative number is a caller mistake that would produce misleading names such as Sales_B_DATA1 or Sales_B_DATA-1, so I throw ArgumentOutOfRangeException with the offending value. The factory keeps no record of earlier calls, so using the same number twice for one build remains the caller's responsibility, and the method documentation should say so.

For the physical name I keep the live name plus a fresh GUID and change only the extension to .ndf. The GUID already makes two files in the same directory distinct, so the number is not needed there for uniqueness. It is enough that the logical name carries it.

The directory belongs in the parameter object as another Maybe<string>, next to PathFromSettings. The data and log methods leave it unset, and the default value of that struct has no value, so the shared routine falls through to exactly the present choice for them. The new order is caller, then settings, then server. Putting the caller first is deliberate: a setting applies to every build, while an explicit argument is about one file. Using Maybe rather than a nullable string matches how absent paths are already represented here.

Take live Sales, build Sales_B, a configured path of D:\Sql, and both the process and the database host on Windows. Today the only data path available is D:\Sql\Sales_<guid>.mdf. With the new method, number 2 and directory E:\Data give E:\Data\Sales_<guid>.ndf under the logical name Sales_B_DATA2, while number 2 without a directory gives D:\Sql\Sales_<guid>.ndf. If nothing is configured either, the server's data directory is used as before.

A directory from the caller goes through the same combination step as the others, so the later conversion between operating systems sees it in the same way. I do not check that the directory exists. The process may run on a different machine from the database, so a local check could give the wrong answer; a missing directory will most likely surface when the server tries to create the file. The documentation should state that the directory is one on the database host.

The size cap deserves an explicit word. The routine attaches a maximum to an individual filespec only when EnableMaxDBSize is on, and the new method supplies MaxDataSize. That means a cap of 10 GB with one primary and two secondary files permits 30 GB of data in total. Dividing the cap would require knowing the number of files up front and would alter the primary file's limit, so I prefer the per-file meaning and a comment that spells it out. With the feature off, secondary files carry no maximum, just like the others.

Tests should pin the logical name, the .ndf extension and the GUID for number 2, and the exception for number 1. Three cases should cover the location: a caller directory beating a configured one, the configured one used when none is given, and the server directory when both are absent. A cap test with the feature on and off is worthwhile too, along with a check that the primary data and log results are unaffected. Getting additional files into a real build also needs the creating step to request them and pass them on, which is separate work; until then nothing in the present flow behaves differently.

@@ -1,11 +1,14 @@
 /*
  * Builds the data and log file specifications for a build database. Each public method fills a
  * parameter object with four things: the settings path, the server's own directory, a fresh
- * GUID-suffixed file name and an optional size cap. It then hands that object to one shared
- * routine. That routine prefers the settings path and converts the path format when the database
+ * GUID-suffixed file name and an optional size cap. A secondary data file may also carry a
+ * directory chosen by the caller. The method then hands that object to one shared routine. That
+ * routine prefers the caller's directory, then the settings path, then the server's own
+ * directory, and converts the path format when the database
  * host and this process run on different operating systems. It applies the cap only when the
  * max-size feature is enabled.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using CSharpFunctionalExtensions;
@@ -24,6 +27,10 @@
         private readonly DatabaseFeatures _databaseFeatures;
         private readonly IGuidProvider _guidProvider;
 
+        // The primary data file implicitly has this number, although its logical name does not show
+        // it. Secondary data files are numbered after it.
+        private const int PrimaryDataFileNumber = 1;
+
         public FilespecFactory(IHostEnvironment hostEnvironment, IPhysicalDatabaseSettings physicalDatabaseSettings, DatabaseFeatures databaseFeatures, IGuidProvider guidProvider)
         {
             _hostEnvironment  = hostEnvironment;
@@ -35,7 +42,8 @@
         /// <summary>
         /// The physical file name combines the live database name with a new GUID on every call,
         /// while the logical name comes from the build database name. For example, live Sales and
-        /// build Sales_B give Sales_&lt;guid&gt;.mdf and Sales_B_DATA.
+        /// build Sales_B give Sales_&lt;guid&gt;.mdf and Sales_B_DATA. This is always the primary
+        /// data file; GetSecondaryDataFilespec describes any further ones.
         /// </summary>
         public Filespec GetDataFilespec(string liveDatabaseName, string buildDatabaseName)
         {
@@ -45,6 +53,41 @@
                 PathFromDatabase        = _hostEnvironment.GetDataDirectoryName(),
                 PhysicalFileName        = $"{liveDatabaseName}_{_guidProvider.NewGuid()}.mdf",
                 FilespecName            = (Identifier)(buildDatabaseName + "_DATA"),
+                MaxFileSizeFromSettings = _physicalDatabaseSettings.MaxDataSize,
+            };
+
+            return GetFilespec(creationParameters);
+        }
+
+        /// <summary>
+        /// Describes one further data file, for a build database that is spread over several files.
+        /// For example, live Sales, build Sales_B and number 2 give Sales_&lt;guid&gt;.ndf and
+        /// Sales_B_DATA2.
+        /// </summary>
+        /// <param name="liveDatabaseName">The name that starts the physical file name.</param>
+        /// <param name="buildDatabaseName">The name that starts the logical file name.</param>
+        /// <param name="fileNumber">
+        /// 2 or higher, because the primary data file counts as 1. The number is part of the logical
+        /// name, so the caller must use each one only once per build database.
+        /// </param>
+        /// <param name="directory">
+        /// A directory on the database host. Without it, the file goes where the primary data file
+        /// would go.
+        /// </param>
+        public Filespec GetSecondaryDataFilespec(string liveDatabaseName, string buildDatabaseName, int fileNumber, Maybe<string> directory = default)
+        {
+            if (fileNumber <= PrimaryDataFileNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileNumber), fileNumber, "Secondary data files are numbered from 2.");
+            }
+
+            var creationParameters = new FilespecCreationParameters
+            {
+                PathFromCaller          = directory,
+                PathFromSettings        = _physicalDatabaseSettings.MDFPath,
+                PathFromDatabase        = _hostEnvironment.GetDataDirectoryName(),
+                PhysicalFileName        = $"{liveDatabaseName}_{_guidProvider.NewGuid()}.ndf",
+                FilespecName            = (Identifier)(buildDatabaseName + "_DATA" + fileNumber),
                 MaxFileSizeFromSettings = _physicalDatabaseSettings.MaxDataSize,
             };
 
@@ -72,9 +115,11 @@
         private Filespec GetFilespec(FilespecCreationParameters creationParameters)
         {
             
-            // The configured path wins; the directory reported by the server is used only when the
-            // setting has no value.
-            var filePath = Path.Combine(creationParameters.PathFromSettings.GetValueOrDefault(creationParameters.PathFromDatabase), creationParameters.PhysicalFileName);
+            // A directory chosen by the caller wins, then the configured path; the directory
+            // reported by the server is used only when neither has a value.
+            var defaultDirectory = creationParameters.PathFromSettings.GetValueOrDefault(creationParameters.PathFromDatabase);
+            var directory = creationParameters.PathFromCaller.GetValueOrDefault(defaultDirectory);
+            var filePath = Path.Combine(directory, creationParameters.PhysicalFileName);
 
             var isCurrentOSLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 
@@ -93,7 +138,8 @@
             var filespec     = new Filespec(creationParameters.FilespecName, filePath);
 
             // With the feature off, or with no cap configured, the filespec carries no maximum
-            // size.
+            // size. The cap holds per file: each data file gets the full configured size, so a
+            // database with several data files can grow beyond it in total.
             if (_databaseFeatures.EnableMaxDBSize)
             {
                 filespec = creationParameters.MaxFileSizeFromSettings
@@ -106,6 +152,8 @@
 
         private class FilespecCreationParameters
         {
+            // Left without a value by the primary data file and the log file.
+            public Maybe<string> PathFromCaller { get; set; }
             public Maybe<string> PathFromSettings { get; set; }
             public string PathFromDatabase { get; set; }
             public string PhysicalFileName { get; set; }
